The work history list ignores the order a worker asks for. Every request is sorted by work order number, newest first, and the requested column only breaks ties, so picking another column has practically no effect.

The requested column should decide the order, with the work order number only settling ties. It should also be possible to ask for several columns at once, as comma-separated values in `sortWord` with matching directions in `sort`. Unusable or repeated columns should be skipped. Requests that name no usable column should keep today's order, so paging through history stays predictable.

I start from what the history query receives as its order text. The present code sets `order` to "A.WorkOrderID desc," and then concatenates `sortWord`, a space and the direction after it. Whatever the client asks for is therefore always the second key. A second key matters only among rows that share the first, and a work order number is probably unique per row here, so the requested column almost never changes anything.

One example makes it concrete. With `sortWord` set to A.Status and `sort` set to 0, the present lines pass "A.WorkOrderID desc,A.Status asc" to the service. The rows come back by number, and the status part is dead weight. The new lines pass "A.Status asc,A.WorkOrderID desc", which is what somebody choosing the status column means.

I still want the number in the order text. The method pages its results through `pageNum` and `pageSize`, and a sort on status alone leaves many rows tied. The database is then free to arrange ties differently from one page request to the next, so a row could show up twice or not at all. Keeping `A.WorkOrderID` descending as the last key gives each page a fixed place in the sequence.

Once the requested column really leads, asking for more than one becomes useful: status first, then creation date within each status. Today that cannot be expressed. The pattern accepts a bare identifier or one pair joined by a dot, so a comma makes the whole value fail and it is replaced by `A.CreateDate`. I keep that pattern exactly as it is and apply it to each comma-separated piece, so what counts as an acceptable column does not widen.

The second example is `sortWord` A.Status,A.CreateDate with `sort` 0,1. Under the present lines the word fails the pattern, the direction is neither of the two known values and becomes descending, and the text is "A.WorkOrderID desc,A.CreateDate desc". Under the new lines it is "A.Status asc,A.CreateDate desc,A.WorkOrderID desc". No new request parameter is needed, because the two existing ones carry lists naturally.

Directions pair with columns by position. The rule for a single value stays: "0" is ascending and anything else is descending, including a position that has no direction at all. I considered letting the last direction given carry over to the remaining columns, but that adds a second rule, while "missing means descending" is already how a request without `sort` behaves. Blanks around a list item are trimmed, so "0, 0" means the same as "0,0".

When a column is unusable I skip only that column and keep the others. Pairing must use the position in the original list, not the position among the accepted columns. Otherwise a rejected first entry would shift every later direction by one, and a client would see an ascending column turn descending for no evident reason. The loop therefore looks up the direction with the same index it uses for the column.

Repeats need care as well. Some databases refuse an order list that names the same column twice, and today a request for `A.WorkOrderID` produces precisely such a list: "A.WorkOrderID desc,A.WorkOrderID desc". In the new code the first mention wins and later ones are dropped, and the closing key is added only if the request has not named it already. Asking for `A.WorkOrderID` with `sort` 0 then gives simply "A.WorkOrderID asc".

For that comparison I treat a name without a table prefix as belonging to `A`, and I ignore case. So `workorderid` and `A.WorkOrderID` count as the same column. This affects only the comparison; the text sent on keeps the spelling the client used, because a bare name might be an alias in the select list, and rewriting it could break a request that works now. The cost is that a bare alias followed by the `A` column of the same name loses the second one, which seems acceptable.

The case without a usable column has to stay put. An empty `sortWord`, or one where nothing passes the pattern, gives "A.WorkOrderID desc,A.CreateDate desc" today, or the same with asc at the end when `sort` is 0. I keep that text as an explicit fallback instead of letting it fall out of the general rule, since the general rule would put the creation date first and quietly reorder the list for clients that never chose a sort.

One visible consequence deserves attention: a client that explicitly sends `A.CreateDate` now gets creation date as the leading key, where the present code treats that value just like an empty one. That is the point of the change, and for orders numbered in creation order the rows probably look nearly the same. I do not want a special case that ignores one column name, because the worker who taps the date column should get dates in order.

As for shape, I could simply swap the two halves of the concatenation inside `GetHistoryWork`. That fixes the first example but leaves the repeat problem, changes the default order, and has nowhere to put several columns. A small private class holding a column and its direction, one method that reads the request values into a list, and one that writes the text keep the rules separate and leave the handler with a single call. The names carry History because the class is partial and other parts may have their own sort helpers.

What the service does with the order text is outside these lines. It already receives a comma-separated list of columns with directions, and I produce the same form, possibly longer, so it probably needs nothing. It should still be checked that it does not look for the `A.WorkOrderID` prefix or split the text on its own. The signature of `GetHistoryWork` stays as it is, so the dispatch that calls it with the user and the context keeps compiling.

Tests should go through the handler, as the existing ones do with a query string and the returned JSON. The useful cases are a status sort in both directions over orders whose numbers run against their status, two columns with different directions, and a rejected first column whose neighbour keeps its own direction. Beyond those, a request for the number itself in ascending order covers the repeat rule, and a request with no `sortWord` should pin the present default sequence. A tied status spread over two pages shows that no row is repeated or lost.

@@ -3,12 +3,15 @@
  * records through service classes and ParamQuery builders, and answer through APIUtility with a
  * JSON success or a NotAcceptable failure. Most queries are scoped to the calling SecureWorker's
  * WorkerCode. The methods keep no shared fields, and each one creates its own service instances
- * per call. ReturnWorkOrder either forwards the request to another endpoint or records a return
+ * per call. GetHistoryWork sorts by the columns the request names and keeps WorkOrderID as the
+ * closing key. ReturnWorkOrder either forwards the request to another endpoint or records a return
  * application locally and then writes a work order log entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Bralera.Core;
 using Bralera.Models;
@@ -19,6 +22,14 @@
 {
     public partial class GCWorkOrderHandler : BaseHandler
     {
+        // A history sort column is a bare identifier or one Table.Column pair.
+        private const string HistorySortPattern = @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$";
+        // Closes every history sort, so that rows equal in the requested columns keep a fixed order
+        // from one page to the next.
+        private const string HistoryTieBreakColumn = "A.WorkOrderID";
+        // Second key of the order used when the request names no usable column.
+        private const string HistoryDefaultColumn = "A.CreateDate";
+
         /// <summary>
         /// Counts the caller's non-deleted work orders for each industry type, matching StandCode
         /// against user.WorkerCode. Each count is written onto the dynamic item as Count, which
@@ -94,6 +105,11 @@
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(ProjectList), "操作成功！", context);
             return;
         }
+        /// <summary>
+        /// Returns one page of the caller's work order history. sortWord may name several columns
+        /// separated by commas, and sort gives their directions in the same positions, for example
+        /// sortWord=A.Status,A.CreateDate with sort=0,1.
+        /// </summary>
         protected void GetHistoryWork(SecureWorker user, HttpContext context)
         {
             int pageSize = 10;
@@ -102,32 +118,114 @@
             // page 1.
             pageSize = CheckNum(context.Request["pageSize"]) == 0 ? pageSize : CheckNum(context.Request["pageSize"]);
             pageNum = CheckNum(context.Request["pageNum"]) == 0 ? pageNum : CheckNum(context.Request["pageNum"]);
-            // Orders always sort by WorkOrderID descending first, so the requested sortWord acts
-            // only as a secondary key, as in "A.WorkOrderID desc,A.CreateDate desc".
-            string order = "A.WorkOrderID desc,";
+            // The requested columns lead the sort and WorkOrderID only settles ties, as in
+            // "A.Status asc,A.WorkOrderID desc".
             string sortWord = context.Request["sortWord"];
             // A Content value of the literal text "undefined" is treated as an empty search.
             string Content = context.Request["Content"] == "undefined" ? "" : context.Request["Content"];
             string searchCode = context.Request["servicetype"];
             string projectno = context.Request["projectno"];
             string industrytype = context.Request["industrytype"];
-            // Only a bare identifier or one Table.Column pair passes the pattern; anything else
-            // falls back to A.CreateDate before it is concatenated into the ORDER BY text.
-            if (string.IsNullOrEmpty(sortWord) || "A.CreateDate".Equals(sortWord)
-                || !Regex.IsMatch(sortWord, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
-                sortWord = "A.CreateDate";
+            // sort holds one direction per sortWord column, matched by position.
 
             string sort = context.Request["sort"];
-            // A sort value of "0" gives ascending order, and every other value gives descending.
-            if (sort == "0") sort = "asc";
-            else if (sort == "1") sort = "desc"; else sort = "desc";
+            string order = BuildHistoryOrder(ParseHistorySort(sortWord, sort), sort);
             dynamic fileter = null;
             if (!string.IsNullOrEmpty(context.Request["condition"]))
                 fileter = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
 
-            var result = new gc_WorkOrderService().GetHistoryWork(user.WorkerCode, industrytype, searchCode, projectno, pageNum, pageSize, order + sortWord + " " + sort, fileter,Content);
+            var result = new gc_WorkOrderService().GetHistoryWork(user.WorkerCode, industrytype, searchCode, projectno, pageNum, pageSize, order, fileter,Content);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功！", context);
         }
+        /// <summary>
+        /// Reads the requested sort columns in order. A column that does not pass the pattern is
+        /// skipped, and so is one that was already named. The result is empty when nothing usable
+        /// was requested.
+        /// </summary>
+        private static List<HistorySortKey> ParseHistorySort(string sortWord, string sort)
+        {
+            var keys = new List<HistorySortKey>();
+            if (string.IsNullOrEmpty(sortWord))
+            {
+                return keys;
+            }
+            string[] columns = sortWord.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i].Trim();
+                if (!Regex.IsMatch(column, HistorySortPattern) || keys.Any(k => k.IsSameColumn(column)))
+                {
+                    continue;
+                }
+                // The direction is looked up by the position in the request, so a skipped column
+                // does not shift the directions of the columns after it.
+                keys.Add(new HistorySortKey(column, IsHistoryAscending(sort, i)));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A direction of "0" gives ascending order; every other value, including a missing one,
+        /// gives descending.
+        /// </summary>
+        private static bool IsHistoryAscending(string sort, int position)
+        {
+            string[] directions = (sort ?? "").Split(',');
+            return position < directions.Length && directions[position].Trim() == "0";
+        }
+
+        /// <summary>
+        /// Writes the ORDER BY text for the history query. Without any requested column the order
+        /// is WorkOrderID descending, then CreateDate in the first requested direction.
+        /// </summary>
+        private static string BuildHistoryOrder(List<HistorySortKey> requested, string sort)
+        {
+            var keys = new List<HistorySortKey>(requested);
+            if (keys.Count == 0)
+            {
+                keys.Add(new HistorySortKey(HistoryTieBreakColumn, false));
+                keys.Add(new HistorySortKey(HistoryDefaultColumn, IsHistoryAscending(sort, 0)));
+            }
+            else if (!keys.Any(k => k.IsSameColumn(HistoryTieBreakColumn)))
+            {
+                keys.Add(new HistorySortKey(HistoryTieBreakColumn, false));
+            }
+            return string.Join(",", keys.Select(k => k.ToOrderText()));
+        }
+
+        /// <summary>
+        /// One column of the history sort, spelled as requested, together with its direction.
+        /// </summary>
+        private sealed class HistorySortKey
+        {
+            private readonly string column;
+            private readonly bool ascending;
+
+            public HistorySortKey(string column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            /// <summary>
+            /// Compares without regard to case; a name without a table counts as a column of A.
+            /// </summary>
+            public bool IsSameColumn(string other)
+            {
+                return string.Equals(Qualify(column), Qualify(other), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string ToOrderText()
+            {
+                return column + " " + (ascending ? "asc" : "desc");
+            }
+
+            private static string Qualify(string name)
+            {
+                return name.Contains(".") ? name : "A." + name;
+            }
+        }
+
         protected void ReturnWorkOrder(SecureWorker user, HttpContext context)
         {
             // When the UseNetPort setting is "1", the form fields are posted to the configured
